Type-ahead search in the list views gives up too easily. It looks in one column only, so an address typed into a list whose searched column holds process names just beeps. Pressing the same letter quickly searches for the doubled letter instead of moving to the next row. A typo cannot be taken back, and nothing shows what has been typed. The search should fall back to the other visible columns, step through rows on a repeated letter, accept Backspace, and show the text and the result in the main window's status bar. Searches that find a row today should otherwise land where they do now.

The type-ahead handler collects typed characters in SearchText and starts over after a pause of more than one second. It then picks one column by walking a fixed list of header names, and scans that column twice: once for cells that begin with the text, once for cells that contain it. If both passes fail it beeps and returns. Everything a user experiences as "the search does not work" comes from how little happens between the key press and that beep.

The single column is the biggest limit. The header comparison is a whole-string one, so "Address" does not match "Remote Address". I know the program creates BansList with the headers State, Remote Address, Host (DNS cache), Owner, Remote Port, Local Port, Protocol and Process. Of the preferred names, only Process is among them. If that list has this handler attached, as is probably the case, typing 10 looks through process names and beeps, although the addresses are right there on screen.

Adding "Remote Address" to the preferred names would repair that one list, but the next header with slightly different wording would bring the problem back. It would also change which column wins in lists that work well today. I prefer to keep the names and their order exactly as they are, and to try the remaining columns only when the preferred one has no hit of any kind. Apart from the repeated-letter case below, a typed text that finds a row now still finds it first.

The fallback goes from left to right and takes the first column with a hit. Within each column a match at the beginning still beats a match inside the cell. I skip columns whose width is 0, because selecting a row for a reason that cannot be seen is confusing. The preferred column gets no such check, since it is searched today whatever its width. For the BansList example, 10 finds nothing in Process or State and then selects the first row whose Remote Address begins with 10.

The second weakness is the repeated letter. The present comment says that repeating a key cycles through the rows with that letter, but the one-row advance applies only while SearchText is one character long. That holds only if more than a second passes between presses. Take three rows with the names Dhcp, spooler and svchost, with focus on Dhcp. The first s goes to spooler. A second s within a second makes the text "ss", which matches nothing, so the list beeps and stays put.

With the new lookup, "ss" is first tried as a prefix, so a name such as sshd can still be reached by typing. When no cell begins with it, the single letter is searched from the row after the current one. In the example the second s selects svchost, and a third wraps round to spooler. Only after that is "ss" looked for inside cells. This is a deliberate change: a quick double s now prefers the next s row over a row that merely contains "ss" somewhere in its name.

I restrict this to letters. In lists full of addresses and ports, 11 or 22 is an ordinary thing to type, and treating it as "next row starting with 1" would take away the contains match that works now. The comparison of the repeated characters ignores case, in line with the matching itself. If the letter only occurs inside cells, a last attempt steps through those rows as well, so cycling behaves the same whether the first hit came from a prefix or not.

Backspace is the third gap. Today every control character returns early and SearchText is left as it is. If I type s and then x by mistake, the text is "sx". Backspace does nothing, and a following v gives "sxv" and another beep. The only way out is to wait out the pause. Under the new lines Backspace turns "sx" into "s", and v then gives "sv", which selects svchost.

Backspace needs care with the advance. After "sx" becomes "s" the text is one character long again, and the existing rule would jump to the next row even though the user only took something back. I therefore pass the advance in as a step: 1 for a typed character and 0 for Backspace. The current row is then checked first and stays selected if it still matches. The same step is used for the repeated letter, so shortening "sss" does not cycle either.

There are two smaller Backspace cases. If the pause has passed, or nothing has been typed, there is nothing to erase, so the key goes to the list unhandled, as it does now. If the last character is erased, the search ends without scanning and the selection stays. Without that check an empty text would match every cell as a prefix. A Backspace that does change the text also refreshes LastKeyTime, so the user gets another second to continue.

Once several columns can match, the user needs to see what happened. The handler has no reference to the main form, and requiring its creators to set one would mean touching code elsewhere. Asking Grid for its form is enough: when that form is a MainForm, statusLabel gets the text, the row and the column, for example search "ss": row 3 of 3, column Name. On a miss it says no match. A list on another kind of form keeps the beep and shows no text.

OnKeyPress would become hard to follow if the fallback, the letter cycling and the header lookup were all nested in it. The choice of the preferred column moves to its own method, and the scan moves to ColumnTextReader, which already knows its column and how to read a cell safely when a row has too few subitems. SearchText, LastKeyTime, Grid and the OnKeyPress signature stay the same, so code that creates the handler and attaches it keeps working. The class summary must change too, because it speaks of one chosen column.

The cost is acceptable. A miss now reads each visible column up to four times for a repeated letter and twice otherwise, where it used to read one column twice. These are in-memory strings compared with ordinal rules, and a hit in the preferred column never reaches the others. A very long list with many columns is the worst case, and still only on a key press that finds nothing.

A test should pin down the behaviour with a small list of two columns. It should check that a match in the preferred column wins over one in another column, that a value present only in the other column is found, and that a zero-width column is ignored. It should also check that s, s, s steps through spooler, svchost and spooler, that a doubled digit still finds a cell containing it, and that Backspace keeps a row that still matches. Last, erasing everything should leave the selection alone, and Enter should still pass through unhandled.

@@ -7,7 +7,8 @@
  * banStore, engine and the abuse-report state, then rebuild the lists and report the outcome in
  * statusLabel. Abuse reporting runs on the thread pool and, like outbound approval, hands its
  * result to the form through BeginInvoke. Other handlers provide type-ahead search in list views,
- * right-click selection, adapter menus and one-shot timers.
+ * which shows its progress in statusLabel too, right-click selection, adapter menus and one-shot
+ * timers.
  */
 using System;
 using System.Collections.Generic;
@@ -611,8 +612,10 @@
         }
 
         /// <summary>
-        /// Typed characters build SearchText, which is matched against one chosen column. The first
-        /// hit is selected, focused and scrolled into view.
+        /// Typed characters build SearchText, and Backspace takes the last one back. The text is
+        /// looked up in one preferred column first and then in the other visible columns. The first
+        /// hit is selected, focused and scrolled into view, and the main form's status bar shows
+        /// the text and where it was found.
         /// </summary>
         private sealed class TypeAheadHandler
         {
@@ -620,70 +623,59 @@
             public DateTime LastKeyTime;
             public ListView Grid;
 
+            // Headers of the columns that are searched first, in order of preference.
+            private static readonly string[] PreferredHeaders =
+            {
+                "Description", "Name", "Rule", "Source IP", "Address",
+                "Remote", "Program", "Process", "User", "Service"
+            };
+
             public void OnKeyPress(object sender, KeyPressEventArgs e)
             {
                 ColumnTextReader reader = new ColumnTextReader();
                 reader.Owner = this;
-                // Control characters such as Backspace or Enter are left to the list, and an empty
-                // list has nothing to search.
-                if (char.IsControl(e.KeyChar) || Grid.Items.Count == 0) return;
+                // Backspace edits the search text. Other control characters such as Enter are left
+                // to the list, and an empty list has nothing to search.
+                bool erase = e.KeyChar == '\b';
+                if ((char.IsControl(e.KeyChar) && !erase) || Grid.Items.Count == 0) return;
                 DateTime now = DateTime.UtcNow;
                 // A pause longer than one second starts a new search, while faster keys extend the
                 // current text: "a" then "b" within a second searches "ab".
                 if ((now - LastKeyTime).TotalMilliseconds > 1000) SearchText = "";
+                // With no text to take back, Backspace is left to the list as well.
+                if (erase && string.IsNullOrEmpty(SearchText)) return;
                 LastKeyTime = now;
-                SearchText += e.KeyChar;
+                SearchText = erase ? SearchText.Substring(0, SearchText.Length - 1) : SearchText + e.KeyChar;
                 e.Handled = true;
-                reader.ColumnIndex = 0;
-                // The first of these column headers found (case-insensitive) is searched; if none
-                // is present, column 0 is used.
-                string[] preferred = { "Description", "Name", "Rule", "Source IP", "Address", "Remote", "Program", "Process", "User", "Service" };
-                foreach (string name in preferred)
-                {
-                    int column = -1;
-                    for (int i = 0; i < Grid.Columns.Count; i++)
-                    {
-                        if (string.Equals(Grid.Columns[i].Text, name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            column = i;
-                            break;
-                        }
-                    }
-                    if (column >= 0)
-                    {
-                        reader.ColumnIndex = column;
-                        break;
-                    }
-                }
+                if (SearchText.Length == 0)
+                {
+                    // Erasing the last character ends the search and leaves the selection alone.
+                    ShowStatus("search cleared");
+                    return;
+                }
+                int preferred = FindPreferredColumn();
+                reader.ColumnIndex = preferred;
                 int count = Grid.Items.Count;
                 // The scan starts at the focused row, else the first selected row, else row 0.
                 int start = Grid.FocusedItem != null ? Grid.FocusedItem.Index : Grid.SelectedIndices.Count > 0 ? Grid.SelectedIndices[0] : 0;
-                Func<int, string> getText = reader.GetText;
-                int found = -1;
-                // Two passes: the first looks for a prefix match, and the second runs only if the
-                // first found nothing, looking for the text anywhere in the column.
-                for (int pass = 0; pass < 2 && found < 0; pass++)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        // A one-character search starts one row after the start, so repeating a
-                        // key cycles through rows with that letter. Longer searches include the
-                        // start row, so the current hit stays while it still matches. With 5 rows,
-                        // focus on row 2 and text "a", rows 3, 4, 0, 1, 2 are checked in that
-                        // order.
-                        int index = (start + i + (SearchText.Length == 1 ? 1 : 0)) % count;
-                        string text = getText(index);
-                        if (pass == 0 ? text.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase) : text.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            found = index;
-                            break;
-                        }
-                    }
+                // A typed character may move on to the next row. Backspace must not, so a current
+                // row that still matches the shorter text stays selected.
+                int step = erase ? 0 : 1;
+                int found = reader.FindRow(start, step);
+                // The other columns are tried from left to right, and only when the preferred one
+                // has no hit. A column of width 0 is hidden, and a hit there could not be seen.
+                for (int column = 0; column < Grid.Columns.Count && found < 0; column++)
+                {
+                    if (column == preferred || Grid.Columns[column].Width == 0) continue;
+                    reader.ColumnIndex = column;
+                    found = reader.FindRow(start, step);
                 }
                 if (found < 0)
                 {
-                    // No match: a beep plays, and the selection and SearchText are kept.
+                    // No match: a beep plays, and the selection and SearchText are kept, so
+                    // Backspace can take the last character back.
                     System.Media.SystemSounds.Beep.Play();
+                    ShowStatus("search \"" + SearchText + "\": no match");
                     return;
                 }
                 Grid.SelectedItems.Clear();
@@ -691,12 +683,84 @@
                 item.Selected = true;
                 item.Focused = true;
                 item.EnsureVisible();
-            }
-
+                ShowStatus("search \"" + SearchText + "\": row " + (found + 1) + " of " + count + reader.DescribeColumn());
+            }
+
+            /// <summary>
+            /// Returns the column whose header comes first in PreferredHeaders (case-insensitive),
+            /// or column 0 when none of them is present.
+            /// </summary>
+            private int FindPreferredColumn()
+            {
+                foreach (string name in PreferredHeaders)
+                {
+                    for (int i = 0; i < Grid.Columns.Count; i++)
+                    {
+                        if (string.Equals(Grid.Columns[i].Text, name, StringComparison.OrdinalIgnoreCase)) return i;
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Shows text in the status bar when the list is on the main form. On any other form
+            /// nothing is shown.
+            /// </summary>
+            private void ShowStatus(string text)
+            {
+                MainForm form = Grid.FindForm() as MainForm;
+                if (form != null) form.statusLabel.Text = text;
+            }
+
+            /// <summary>
+            /// Reads and searches the cells of one column, ColumnIndex.
+            /// </summary>
             private sealed class ColumnTextReader
             {
                 public TypeAheadHandler Owner;
                 public int ColumnIndex;
+
+                /// <summary>
+                /// Returns the row that SearchText leads to in this column, or -1. Cells that begin
+                /// with the text win over cells that only contain it.
+                /// </summary>
+                public int FindRow(int start, int step)
+                {
+                    string text = Owner.SearchText;
+                    // A single character is searched from step rows after the start. Longer text
+                    // includes the start row, so the current hit stays while it still matches.
+                    int first = text.Length == 1 ? start + step : start;
+                    // The same letter typed repeatedly also means "next row with this letter".
+                    // Digits are left out, because 11 or 22 is a normal part of an address or port.
+                    bool repeated = text.Length > 1 && char.IsLetter(text[0])
+                        && text.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(text[0]));
+                    string letter = text.Substring(0, 1);
+                    int found = Scan(text, first, true);
+                    if (found < 0 && repeated) found = Scan(letter, start + step, true);
+                    if (found < 0) found = Scan(text, first, false);
+                    if (found < 0 && repeated) found = Scan(letter, start + step, false);
+                    return found;
+                }
+
+                private int Scan(string text, int first, bool prefix)
+                {
+                    int count = Owner.Grid.Items.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Wraps round: with 5 rows and first = 3, rows 3, 4, 0, 1, 2 are checked.
+                        int row = (first + i) % count;
+                        string cell = GetText(row);
+                        if (prefix ? cell.StartsWith(text, StringComparison.OrdinalIgnoreCase) : cell.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return row;
+                    }
+                    return -1;
+                }
+
+                public string DescribeColumn()
+                {
+                    // A list without columns, or a column without a header, adds nothing.
+                    string header = ColumnIndex < Owner.Grid.Columns.Count ? Owner.Grid.Columns[ColumnIndex].Text : "";
+                    return string.IsNullOrEmpty(header) ? "" : ", column " + header;
+                }
 
                 public string GetText(int row)
                 {
